Reading the round loop at the front of a gun sprite is unreliable. A loop is missed when the gun is drawn well below the top of its frame. A plain straight barrel with a rounded nose is taken for a loop and gets rings, orbit and jets. The radius we report can also be larger than the loop really is.

The result should not depend on how far down the gun is drawn. A gun that stays thick behind its round front should have no loop, and the reported centre and radius should be the best match.

The loop search decides a good deal of how a gun gets dressed. PlanFor turns BulbR into its loop flag, and for any theme but Music that flag forces rings around the front, an orbit for the ammo and jets for the muzzle, overwriting whatever the theme picked. A wrong answer from FindBulb is therefore not a small rounding matter. It swaps three slots of the outfit, and it may fill the underbarrel and core as well.

The first problem is where the search looks. The centre row runs from r up to height + 2 - r, and height is the tallest single column span. That range silently assumes the gun begins at row 0. TopAt and BotAt, however, hold rows of the frame, so a gun with enough empty rows above it has its loop further down than the scan ever goes.

The second problem is what counts as a loop. Only columns from the circle's centre to the front edge are tested, and nothing looks at what lies behind. A straight barrel whose nose is rounded off has exactly the front half of a circle, so it passes. The doc comment speaks of a circle whose outline the silhouette follows, but half of that outline is never examined.

The third problem is which circle wins. Radii go from large to small and the first one with 85% of its columns matching is returned at once. Each column may be off by 1.1 rows, so a circle that is too big can pass before the right one is tried. Centre rows with equal match shares are also settled in favour of the first one scanned, regardless of how close each is.

A concrete loop shows this. Take one ten rows high, on rows 4 to 13, with a four-row neck behind it. Counted back from the front edge, its columns have tops at 7, 5, 5, 4, 4 and lower boundaries at 11, 13, 13, 14, 14, then mirror. Let a grip elsewhere cover rows 0 to 17, so height is 18. Today the search starts at 9, fails down to 6.5, and accepts radius 6 at centre row 9, because the worst of its six columns is off by about 0.98 rows. The loop's true radius is 5.

Now shift that same gun down by 20 rows. Its centre is at row 29, while at radius 5 the present scan covers rows 5 to 15 and at radius 6 only rows 6 to 14. Nothing matches and BulbR stays 0. The pixels are identical, yet one drawing wears rings and the other does not.

For the position I take the highest and lowest solid rows of the whole gun, and scan from lo + r to hi + 3 - r. When the gun starts at row 0 and its tallest column covers all its rows, that is exactly today's range, since hi + 3 equals height + 2. I keep height as the limit on the starting radius, because a circle taller than every column is no use. Shifting the frame by whole rows now shifts every candidate by the same amount.

For the choice of circle I compare candidates by their average miss instead of stopping at the first. A column's miss is the worse of its top and bottom error. On the example, radius 6 averages about 0.59 rows, 5.5 about 0.33 and 5 about 0.24, so the result is radius 5 at centre row 9, and row 29 for the shifted drawing. The 85% share and the 1.1-row tolerance remain as the entry condition. Merely tightening the tolerance would be simpler, but pixel art rounds its circles by up to half a row, and I would start losing honest small loops.

For the back I considered demanding that the rear half follow the circle too. That fails for a good reason: the neck joins there and hides part of the outline, and on a small circle a flat barrel is within tolerance on several rear columns anyway. What really separates a loop from a round nose is that the gun gets thinner again. So I look one radius behind the centre for a column no taller than three quarters of the circle's diameter.

With a straight ten-row barrel whose nose has the same stepped tops, radius 5 fits the front perfectly today, and BulbR becomes 5. Under the new rule the columns behind stay ten rows high against a limit of 7.5, so the circle is refused and BulbR stays 0. The four-row neck in the earlier example passes comfortably. I measure against the tried diameter and not the tallest front column, so a front sight on the nose cannot raise the limit.

A few edges matter. An empty column behind the centre has a span of 0 and counts as narrowing, so a ring floating free of the body is still a loop. Columns left of the frame are not examined; a circle cut off there is refused unless a column inside the frame narrows. Fewer than three testable columns still means the radius is skipped. Equal average misses keep the candidate met first, which is the larger one, so the outcome stays deterministic.

Dropping the early return means every radius from the start down to 5 is now tried. That is at most fifteen radii with up to twelve front columns each, and the narrowing test runs once per radius before any centre row is scanned. For sprites of this kind I expect the cost to be negligible, particularly as ReadGun already walks every pixel.

The signatures of FindBulb and ReadGun stay as they are, so GunStyles, which calls ReadGun both with a real front point and with 0, 0, compiles unchanged. What does change is the values. Some guns gain a loop, some lose one, and BulbX, BulbY and BulbR move slightly for others. Whatever draws the rings probably sizes them from these fields, so a look at a few loop guns in the game is worthwhile. The limits 5 and 12 become named values so that PlanFor's threshold and the search cannot drift apart.

Tests should pin four things. The ten-row loop yields radius 5 and centre row 9. The same silhouette moved down 20 rows yields the same radius and BulbX, with BulbY 20 higher. The straight barrel with a rounded nose yields BulbR 0, and its plan name carries no "+bulb". A free-standing disc still counts as a loop.

@@ -3,7 +3,9 @@
  * the opaque pixels into an outline color, a body color, a darker shade, an accent, and wood, gold
  * and neon flags. It then finds the front and back edges with Run and records each column's
  * topmost and bottommost solid rows. Those columns feed FindBulb, which looks for a round loop at
- * the front. PlanFor runs last and reads the theme, loop radius, width, double-barrel flag and
+ * the front: a circle the front columns follow, with the gun getting thinner again behind it. The
+ * closest such circle is kept, wherever in the frame the gun is drawn.
+ * PlanFor runs last and reads the theme, loop radius, width, double-barrel flag and
  * names, so every field it uses must be filled before it is called.
  */
 using System;
@@ -27,9 +29,9 @@
             // The plan name starts as the lower-cased theme, and the rules after the switch may
             // append to it, e.g. "heavy+revolver+bulb".
             var p = new Plan { Name = st.Theme.ToString().ToLowerInvariant() };
-            // FindBulb leaves BulbR at 0 when it finds no loop, or sets it to a radius between 5
-            // and 12, so this threshold is true only when a loop was found.
-            bool loop = st.BulbR >= 5f;
+            // FindBulb leaves BulbR at 0 when it finds no loop, or sets it to a radius between
+            // LoopMinR and LoopMaxR, so this threshold is true only when a loop was found.
+            bool loop = st.BulbR >= LoopMinR;
 
             // The seed is handed to every One call, which receives a slot and alternative
             // anchor/form pairs for it.
@@ -321,7 +323,8 @@
                 p.Name += "+revolver";
             }
 
-            // a gun that sits on a loop wears rings, an orbit and jets from the loop
+            // a gun that sits on a loop wears rings, an orbit and jets from the loop; a straight
+            // barrel with a round nose is no loop and keeps the parts chosen above
             if (loop && st.Theme != Theme.Music)
             {
                 // These three slots are overwritten whatever the theme chose. A Heavy gun with a
@@ -346,9 +349,28 @@
 
         // ---- the loop, read off the frame
 
-        /// Looks for the largest circle (radius 12 down to 5) flush with the
-        /// gun's front whose outline the silhouette follows on at least 85% of
-        /// its columns.
+        /// The smallest and largest loop radius, in pixels. Anything smaller is
+        /// just a muzzle, anything larger is the gun's body.
+        private const float LoopMinR = 5f, LoopMaxR = 12f;
+
+        /// How many rows a column's top or bottom may lie off the circle and
+        /// still count as following it.
+        private const float LoopSlack = 1.1f;
+
+        /// The share of the front columns that must follow the circle. With 9
+        /// columns, 8 matches (0.89) pass and 7 (0.78) fail.
+        private const float LoopFill = 0.85f;
+
+        /// The tallest neck a loop may sit on, as a share of its diameter. A
+        /// circle of radius 8 needs a column of 12 rows or fewer behind it.
+        private const float LoopNeck = 0.75f;
+
+        /// Looks for the circle (radius 12 down to 5) flush with the gun's front
+        /// that the silhouette matches most closely. To count at all, a circle
+        /// must be followed on at least 85% of its front columns, and the gun
+        /// must get thinner again behind the circle's centre. The result moves
+        /// with the gun: drawn some rows lower, it gets the same loop that many
+        /// rows lower.
         internal static void FindBulb(ref Style st)
         {
             // Reset first, so an early return or a failed search reads as no loop to PlanFor.
@@ -359,57 +381,107 @@
             // With FrontX 40, columns 41 and 42 filled and 43 empty, mr ends at 42.
             int w = st.TopAt.Length, mr = st.FrontX;
             while (mr + 1 < w && st.TopAt[mr + 1] >= 0) mr++;
-            // Height is the tallest single column span, BotAt - TopAt + 1, not the sprite height.
-            int height = 0;
+            // Height is the tallest single column span, not the sprite height, and only limits
+            // the radius. Lo and hi are the gun's highest and lowest solid rows in the frame, so
+            // the centre is searched where the gun is drawn, not from row 0.
+            int height = 0, lo = int.MaxValue, hi = -1;
             for (int x = 0; x < w; x++)
-                if (st.TopAt[x] >= 0) height = Math.Max(height, st.BotAt[x] - st.TopAt[x] + 1);
-            // Radii are tried from largest to smallest in half-pixel steps, and the first that
-            // fits wins. Height 18 starts at r = 9. A height below 10 gives a start under 5, so
-            // the loop body never runs and no loop is found.
-            for (float r = Math.Min(12f, height / 2f); r >= 5f; r -= 0.5f)
+            {
+                if (st.TopAt[x] < 0) continue;
+                height = Math.Max(height, SpanAt(st, x));
+                lo = Math.Min(lo, st.TopAt[x]);
+                hi = Math.Max(hi, st.BotAt[x]);
+            }
+            // The average miss, in rows, of the best circle so far.
+            float bestMiss = float.MaxValue;
+            // All radii are tried, from largest to smallest in half-pixel steps, because the
+            // slack lets a circle that is a little too big pass as well. Height 18 starts at
+            // r = 9. A height below 10 gives a start under 5, so the loop body never runs and no
+            // loop is found.
+            for (float r = Math.Min(LoopMaxR, height / 2f); r >= LoopMinR; r -= 0.5f)
             {
                 // The circle's right edge lands on mr + 1, the boundary just past the last column.
                 // With mr 42 and r 9 this gives cx0 = 34.
                 float cx0 = mr + 1 - r;                             // circle center column, flush right
-                float bestFill = 0f, bestCy = 0f;
-                // The centre row is scanned in half steps from touching row 0 to 2 rows beyond the
-                // tallest span.
-                for (float cy = r; cy <= height + 2 - r; cy += 0.5f)
-                {
-                    int span = 0, solid = 0;
-                    // Only columns from the centre to the right edge are tested, so only the
-                    // circle's front half has to match the silhouette.
-                    for (int x = Math.Max(0, (int)Math.Ceiling(cx0)); x <= mr; x++)
-                    {
-                        // Distances are measured from the pixel's centre, x + 0.5.
-                        float dx = x + 0.5f - cx0;
-                        if (dx * dx >= r * r) continue;
-                        // Half is the circle's half-height at this column, so the expected top is
-                        // cy - half and the expected bottom is cy + half.
-                        float half = (float)Math.Sqrt(r * r - dx * dx);
-                        span++;
-                        // A column matches when its top row and its bottom boundary (BotAt + 1)
-                        // both lie within 1.1 rows of the circle.
-                        if (st.TopAt[x] >= 0 && Math.Abs(st.TopAt[x] - (cy - half)) <= 1.1f
-                            && Math.Abs(st.BotAt[x] + 1 - (cy + half)) <= 1.1f)
-                            solid++;
-                    }
-                    // A circle pushed mostly off the left side of the frame tests too few columns
-                    // to judge.
-                    if (span < 3) continue;
-                    float fill = (float)solid / span;
-                    // Strict > keeps the lowest centre row among equal fills.
-                    if (fill > bestFill) { bestFill = fill; bestCy = cy; }
-                }
-                // At least 85% of the tested columns must match. With 9 columns, 8 matches (0.89)
-                // pass and 7 (0.78) fail.
-                if (bestFill >= 0.85f)
-                {
-                    st.BulbX = cx0; st.BulbY = bestCy; st.BulbR = r;
-                    return;
+                // The outline is compared from the centre column to the right edge only, since
+                // the neck hides part of the back half.
+                int first = Math.Max(0, (int)Math.Ceiling(cx0));
+                // A circle pushed mostly off the left side of the frame leaves fewer than 3
+                // columns, too few to judge.
+                if (mr - first + 1 < 3) continue;
+                // The back half is judged by the neck alone. It does not depend on the centre
+                // row, so it is settled once per radius.
+                if (!NarrowsBehind(st, cx0, r)) continue;
+                // The centre row is scanned in half steps, from the circle touching the gun's
+                // highest row to 2 rows beyond its lowest.
+                for (float cy = lo + r; cy <= hi + 3 - r; cy += 0.5f)
+                {
+                    float miss;
+                    float fill = FitFront(st, cx0, cy, r, first, mr, out miss);
+                    // Strict improvement only: of two equally close circles the one met first
+                    // stays, which is the larger one, or the higher one at the same radius.
+                    if (fill < LoopFill || miss >= bestMiss) continue;
+                    bestMiss = miss;
+                    st.BulbX = cx0; st.BulbY = cy; st.BulbR = r;
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the columns first to last with a circle around (cx0, cy) and returns the share
+        /// of them that follow it. Miss is the average distance, in rows, between silhouette and
+        /// circle over the same columns, so 0 would be a perfect match.
+        /// </summary>
+        private static float FitFront(Style st, float cx0, float cy, float r, int first, int last,
+            out float miss)
+        {
+            int followed = 0;
+            float total = 0f;
+            for (int x = first; x <= last; x++)
+            {
+                // Distances are measured from the pixel's centre, x + 0.5. The last column is
+                // flush with the circle's edge, so dx is at most r - 0.5 and the root is real.
+                float dx = x + 0.5f - cx0;
+                // Half is the circle's half-height at this column, so the expected top is
+                // cy - half and the expected bottom is cy + half.
+                float half = (float)Math.Sqrt(r * r - dx * dx);
+                // An empty column misses by a whole radius, which is always beyond the slack.
+                float off = r;
+                // Otherwise the worse of the top row and the bottom boundary (BotAt + 1) counts.
+                if (st.TopAt[x] >= 0)
+                    off = Math.Max(Math.Abs(st.TopAt[x] - (cy - half)),
+                                   Math.Abs(st.BotAt[x] + 1 - (cy + half)));
+                if (off <= LoopSlack) followed++;
+                total += off;
+            }
+            int tested = last - first + 1;
+            miss = total / tested;
+            return (float)followed / tested;
+        }
+
+        /// <summary>
+        /// True when some column within one radius behind the circle's centre is clearly shorter
+        /// than the circle. A loop closes in again down to its neck; a straight barrel with a
+        /// rounded nose stays as tall as the nose and fails here.
+        /// </summary>
+        private static bool NarrowsBehind(Style st, float cx0, float r)
+        {
+            // The limit comes from the circle and not from the tallest front column, so a sight
+            // standing on the nose cannot raise it.
+            float neck = 2f * r * LoopNeck;
+            // Columns left of the frame are not judged. An empty column inside it has a span of 0
+            // and so counts as narrow, which keeps a ring that floats free of the body.
+            for (int x = (int)Math.Ceiling(cx0) - 1; x >= 0 && x >= cx0 - r; x--)
+                if (SpanAt(st, x) <= neck) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Rows from a column's topmost to its bottommost solid pixel, both included, or 0 for an
+        /// empty column. Holes in between are not subtracted.
+        /// </summary>
+        private static int SpanAt(Style st, int x) =>
+            st.TopAt[x] < 0 ? 0 : st.BotAt[x] - st.TopAt[x] + 1;
 
         // ---- reading the gun -------------------------------------------------
 
@@ -510,6 +582,8 @@
             // per column: the topmost and bottommost solid row, -1 for an empty column
             st.TopAt = new int[w];
             // These arrays are what FindBulb reads, so they must be filled before it is called.
+            // They hold rows of the frame: empty rows above the gun are part of the numbers, and
+            // FindBulb allows for them.
             st.BotAt = new int[w];
             for (int x = 0; x < w; x++)
             {
@@ -524,7 +598,7 @@
             // Theme, loop and the double flag are all set before PlanFor, which reads each of
             // them.
             st.Theme = ThemeFor(names, gunClass, wood, gold, neon);
-            FindBulb(ref st);                       // the loop, if any
+            FindBulb(ref st);                       // the closest loop, if any; BulbR 0 if none
             string q = (names ?? "").ToLowerInvariant();
             // Double is set by the class name compared case-insensitively, or by any of four words
             // in the names.
